Setting up the stable screen repeats the same per-horse work by hand. Four animators get identical idle setup, the three parts of each training runner are turned with the same copied arithmetic, and the two training horses have their textures assembled by two long copies that differ only in the list entry they read. A correction to one copy can easily miss the other. Please restructure this setup so each per-horse step is written once. The screen must behave exactly as today: same poses, facings, choice of training horses, textures and hair.

The setup code for this screen is mostly per-horse work, and nearly all of it is spelled out once per horse. Nothing computes a wrong value today. The trouble is that the shape of the code makes a wrong value easy to introduce, because a rule about one horse lives in two, three or four places that have to be kept in step by eye.

The worst case is the pair of training textures. The first half declares gender, faceNo, socks and so on, reads colours, pattern and equipment from the lists at firstHorse, coerces the base texture and calls PubF.Prepare_HorseTexture. The second half does all of that again with a 2 on the end of each local and secondHorse as the index. The call takes a long run of positional int arguments, so a swapped or stale argument in one copy compiles cleanly and only shows as a horse that looks slightly off.

Comparing the halves argument by argument, the only real difference is the list index. The fixed values agree: zeros for the first seven options and 1 for the mask. The equipment lists are read in the same order, ending with gHORHLColor and then gHORHC. So one method taking the entry number and returning the texture covers both, and the two slots of TexTrainHorse become two short assignments. I return Texture because that is the element type those slots already accept.

I keep the named locals inside that method instead of passing bare literals. A call that opens with six zeros tells the next reader nothing, while gender, faceNo and socks at least say which option is pinned. I also keep the conversion of the base texture exactly as it is, including the type test before RuntimeServices.Coerce, since the entry comes out of a dynamic list as a plain object and the cast that follows relies on it.

One temptation is to build a single texture when both training horses point at the same entry, which happens with short lists. I leave that alone. Today each slot gets its own result from its own call, and other parts of the class may treat the two separately, for instance when replacing or destroying one. This work is about writing the step once, not about running it fewer times, so the number and order of the builds stay put.

The choice of entries is a ladder of four branches on PubF.gHORHR.length, each assigning both numbers. Underneath it is a simple rule: the first horse wants entry 2, the second wants entry 3, and each settles for the last entry if the list is shorter. Taking the smaller of the last index and the wanted entry says that directly, with Mathf.Min, which comes with UnityEngine.

Checking it with values: a length of 5 goes through the top branch today and gives 2 and 3; the new lines have a last index of 4 and also give 2 and 3. A length of 3 fails the first test, passes the second and gives 2 and 2; with a last index of 2 both minimums are 2. A length of 2 gives 1 and 1 either way. A length of 1 falls to the final else for 0 and 0, and a last index of 0 gives the same, so the check that both numbers are above zero still skips the texture work.

The only input where the two forms could part is an empty list, where the last index would be -1. As far as I can tell the whole runner section is entered only when the list has entries, so that case should not arise, and I put a short comment by the subtraction to record the assumption. Even then, -1 would fail the same greater-than-zero check that 0 fails.

The turning arithmetic is smaller but appears three times, for the horse, its shadow and its jockey. Each copy reads the yaw, adds 90, reads the angles again, writes the yaw into them and assigns them back. A helper that takes the object does this with a single read. For a jockey that stands at yaw 180, both forms assign 270; for a horse whose rotation has just been reset to identity, both assign 90. Nothing changes the object between the two reads in the present lines, so reading once cannot yield another angle.

I deliberately keep the turn relative, not an absolute yaw of 90. The horse is reset just before it is turned, but the shadow keeps whatever yaw it has after its materials are set, and the jockey is only moved, not reset. Forcing all three to the same absolute value would look tidier and could turn a shadow or jockey that the scene places at another angle.

For the stable animators, the same three statements run for three numbered slots and the ranch horse: fetch the Animator, cross-fade to StablesIdleA on layer 0 with no fade time, and set StableHorse to 0. A helper that takes the model and returns its Animator fits both the array slots and the separate lStableHorseRanchAnimator field. A loop over the slots would still leave the ranch horse as a second copy, which is why I prefer the helper.

Putting texture and hair on a training renderer is the last pair. Slot 1 goes with firstHorse and slot 2 with secondHorse, both for the body texture and for the hair index, so a mismatch there would give one horse another's mane. Passing slot and entry together keeps them paired. I hold the Renderer in a local but still go through material and materials, because those give each renderer its own instances, and that is what lets the two horses differ. Switching to the shared variants would change the picture.

The new methods are private, and the public setup methods keep their names and signatures. Other code reads static selection values such as gSelectItemHA, gSelectHorseNo and gHorseComment from this class, and a test assigns the scroll positions; none of those fields are touched. A missing scene object that setup goes on to use still ends in an exception while setup runs, only raised one call deeper when it concerns a stable animator. I also move the comments that explain the idle state and the fixed texture options to the methods that now hold that code, so the call sites do not describe work done elsewhere.

A test should pin the entry choice for lengths 1, 2, 3, 4 and something larger, expecting 0 and 0, 1 and 1, 2 and 2, then 2 and 3 twice. In a scene with at least three usable entries holding distinct hair values, it should check that renderer 1 carries TexTrainHorse[1] with the hair of entry 2, and renderer 2 carries TexTrainHorse[2] with the hair of entry 3. It is also worth starting a jockey at a non-zero yaw and checking that it ends 90 degrees further round, and that all four stable animators report StableHorse as 0.

@@ -4,7 +4,8 @@
  * Init. Init runs loading, audio, button, texture, scene-object and training-runner setup in a
  * fixed order, then restores race and betting state. It then places the stable camera and advances
  * the new-user tutorial. Init_Object and Init_TrainingObject look up scene objects by name and
- * store them in fields that other parts of the class read later.
+ * store them in fields that other parts of the class read later. Setup that repeats for each horse
+ * sits in small helpers beside them.
  */
 using UnityEngine;
 using System;
@@ -367,20 +368,11 @@
 		ObjHorseRenderer2 = GameObject.Find("hpHorse2");
 		ObjHorseRenderer3 = GameObject.Find("hpHorse3");
 		ObjHorseRanchRenderer = GameObject.Find("hpHorseranch");
-		// Each stable horse, slots 1 to 3 plus the ranch horse, jumps straight to the StablesIdleA
-		// state on layer 0 with a zero-length fade. Its StableHorse parameter is set to 0.
-		lStableHorseAnimator[1] = (Animator)ObjHorseHPmodel.GetComponent("Animator");
-		lStableHorseAnimator[1].CrossFade("StablesIdleA", 0f, 0);
-		lStableHorseAnimator[1].SetInteger("StableHorse", 0);
-		lStableHorseAnimator[2] = (Animator)ObjHorseHPmodel2.GetComponent("Animator");
-		lStableHorseAnimator[2].CrossFade("StablesIdleA", 0f, 0);
-		lStableHorseAnimator[2].SetInteger("StableHorse", 0);
-		lStableHorseAnimator[3] = (Animator)ObjHorseHPmodel3.GetComponent("Animator");
-		lStableHorseAnimator[3].CrossFade("StablesIdleA", 0f, 0);
-		lStableHorseAnimator[3].SetInteger("StableHorse", 0);
-		lStableHorseRanchAnimator = (Animator)ObjHorseHPmodelRanch.GetComponent("Animator");
-		lStableHorseRanchAnimator.CrossFade("StablesIdleA", 0f, 0);
-		lStableHorseRanchAnimator.SetInteger("StableHorse", 0);
+		// Slots 1 to 3 are the stable horses; the ranch horse has a field of its own.
+		lStableHorseAnimator[1] = Start_StableIdle(ObjHorseHPmodel);
+		lStableHorseAnimator[2] = Start_StableIdle(ObjHorseHPmodel2);
+		lStableHorseAnimator[3] = Start_StableIdle(ObjHorseHPmodel3);
+		lStableHorseRanchAnimator = Start_StableIdle(ObjHorseHPmodelRanch);
 		ObjHorseNo[1] = GameObject.Find("HorseNo1");
 		ObjHorseNo[2] = GameObject.Find("HorseNo2");
 		ObjHorseNo[3] = GameObject.Find("HorseNo3");
@@ -406,6 +398,18 @@
 		gGateObject.GetComponent<Animation>().Play("idle");
 	}
 
+	/// <summary>
+	/// Makes a horse model jump straight to the StablesIdleA state on layer 0 with a zero-length
+	/// fade, sets its StableHorse parameter to 0 and returns its Animator.
+	/// </summary>
+	private Animator Start_StableIdle(GameObject horseModel)
+	{
+		Animator horseAnimator = (Animator)horseModel.GetComponent("Animator");
+		horseAnimator.CrossFade("StablesIdleA", 0f, 0);
+		horseAnimator.SetInteger("StableHorse", 0);
+		return horseAnimator;
+	}
+
 	public virtual void Init_TrainingObject()
 	{
 		int i = 0;
@@ -424,10 +428,7 @@
 				// yaw they already had.
 				lRunHorse[i].transform.position = new Vector3(0f, 0f, -30f);
 				lRunHorse[i].transform.rotation = Quaternion.identity;
-				float horseYaw = lRunHorse[i].transform.eulerAngles.y + 90f;
-				Vector3 horseAngles = lRunHorse[i].transform.eulerAngles;
-				horseAngles.y = horseYaw;
-				lRunHorse[i].transform.eulerAngles = horseAngles;
+				Add_QuarterTurn(lRunHorse[i]);
 				lRunHorseAnimator[i] = (Animator)lRunHorse[i].GetComponent("Animator");
 				lRunShadow[i] = GameObject.Find("HorseShadow" + i.ToString());
 				lRunShadow[i].transform.localScale = new Vector3(0.13f, 1f, 0.6f);
@@ -437,16 +438,10 @@
 					// materials.
 					lRunShadow[i].GetComponent<Renderer>().sharedMaterials = lRunShadow[0].GetComponent<Renderer>().materials;
 				}
-				float shadowYaw = lRunShadow[i].transform.eulerAngles.y + 90f;
-				Vector3 shadowAngles = lRunShadow[i].transform.eulerAngles;
-				shadowAngles.y = shadowYaw;
-				lRunShadow[i].transform.eulerAngles = shadowAngles;
+				Add_QuarterTurn(lRunShadow[i]);
 				lRunJockey[i] = GameObject.Find("Ridder" + i.ToString());
 				lRunJockey[i].transform.position = new Vector3(0f, 0f, -30f);
-				float jockeyYaw = lRunJockey[i].transform.eulerAngles.y + 90f;
-				Vector3 jockeyAngles = lRunJockey[i].transform.eulerAngles;
-				jockeyAngles.y = jockeyYaw;
-				lRunJockey[i].transform.eulerAngles = jockeyAngles;
+				Add_QuarterTurn(lRunJockey[i]);
 				lRunJockeyAnimator[i] = (Animator)lRunJockey[i].GetComponent("Animator");
 				i++;
 			}
@@ -464,26 +459,10 @@
 			// Picks which list entries feed the two training horses. With 4 or more horses the
 			// picks are entries 2 and 3; with 3, both use 2; with 2, both use 1; with 1, both are
 			// 0 and the texture block below is skipped.
-			if (PubF.gHORHR.length > 3)
-			{
-				firstHorse = 2;
-				secondHorse = 3;
-			}
-			else if (PubF.gHORHR.length > 2)
-			{
-				firstHorse = 2;
-				secondHorse = 2;
-			}
-			else if (PubF.gHORHR.length > 1)
-			{
-				firstHorse = 1;
-				secondHorse = 1;
-			}
-			else
-			{
-				firstHorse = 0;
-				secondHorse = 0;
-			}
+			// The list is not empty here, so the last index is 0 or higher.
+			int lastHorse = PubF.gHORHR.length - 1;
+			firstHorse = Mathf.Min(lastHorse, 2);
+			secondHorse = Mathf.Min(lastHorse, 3);
 			if (firstHorse > 0 && secondHorse > 0)
 			{
 				// The shirt is built once at 128 by 128. While gInitTrainingShirt stays true,
@@ -493,64 +472,18 @@
 					TexUserShirt = PubF.Prepare_UserShirtTexture(PubF.gCapStyle, PubF.gCapColour0, PubF.gCapColour1, PubF.gCapColour2, PubF.gBodyStyle, PubF.gBodyColour0, PubF.gBodyColour1, PubF.gBodyColour2, PubF.gSleeveStyle, PubF.gSleeveColour0, PubF.gSleeveColour1, PubF.gSleeveColour2, 128, 128);
 					gInitTrainingShirt = true;
 				}
-				// Horse textures are built once per set flag. Face, gender and similar options are
-				// fixed at 0 and the mask at 1. The colours, pattern and equipment values come
-				// from the chosen list entry and are unboxed from the dynamic lists.
+				// Horse textures are built once per set flag, one for each training horse.
 				if (!gInitTraingObject)
 				{
-					int gender = 0;
-					int faceNo = 0;
-					int socks = 0;
-					int topset = 0;
-					int hat = 0;
-					int trimming = 0;
-					int horseLineNo = 0;
-					int horseMaskNo = 1;
-					int horseMarkColor = RuntimeServices.UnboxInt32(PubF.gHORMarkColor1[firstHorse]);
-					int horseMarkPatternColor = RuntimeServices.UnboxInt32(PubF.gHORMarkColor2[firstHorse]);
-					int horseMarkling = RuntimeServices.UnboxInt32(PubF.gHORPattern[firstHorse]);
-					int horseMarklingColor = RuntimeServices.UnboxInt32(PubF.gHORPatternColor[firstHorse]);
-					int horseNoseColor = RuntimeServices.UnboxInt32(PubF.gHORLineColor[firstHorse]);
-					int equipment_a = RuntimeServices.UnboxInt32(PubF.gHORHA[firstHorse]);
-					int equipment_d = RuntimeServices.UnboxInt32(PubF.gHORHD[firstHorse]);
-					object baseTexture = PubF.gHORTexture[firstHorse];
-					// The stored base texture is converted to Texture2D only when it is held as
-					// some other type, so the cast below succeeds.
-					if (!(baseTexture is Texture2D))
-					{
-						baseTexture = RuntimeServices.Coerce(baseTexture, typeof(Texture2D));
-					}
-					TexTrainHorse[1] = PubF.Prepare_HorseTexture(gender, faceNo, socks, topset, hat, trimming, true, horseLineNo, horseMaskNo, horseMarkColor, horseMarkPatternColor, horseMarkling, horseMarklingColor, horseNoseColor, equipment_a, equipment_d, true, (Texture2D)baseTexture, RuntimeServices.UnboxInt32(PubF.gHORHE[firstHorse]), RuntimeServices.UnboxInt32(PubF.gHORHF[firstHorse]), RuntimeServices.UnboxInt32(PubF.gHORHG[firstHorse]), RuntimeServices.UnboxInt32(PubF.gHORHH[firstHorse]), RuntimeServices.UnboxInt32(PubF.gHORHI[firstHorse]), RuntimeServices.UnboxInt32(PubF.gHORHJ[firstHorse]), RuntimeServices.UnboxInt32(PubF.gHORHK[firstHorse]), RuntimeServices.UnboxInt32(PubF.gHORHL[firstHorse]), RuntimeServices.UnboxInt32(PubF.gHORHLColor[firstHorse]), RuntimeServices.UnboxInt32(PubF.gHORHC[firstHorse]));
-					int gender2 = 0;
-					int faceNo2 = 0;
-					int socks2 = 0;
-					int topset2 = 0;
-					int hat2 = 0;
-					int trimming2 = 0;
-					int horseLineNo2 = 0;
-					int horseMaskNo2 = 1;
-					int horseMarkColor2 = RuntimeServices.UnboxInt32(PubF.gHORMarkColor1[secondHorse]);
-					int horseMarkPatternColor2 = RuntimeServices.UnboxInt32(PubF.gHORMarkColor2[secondHorse]);
-					int horseMarkling2 = RuntimeServices.UnboxInt32(PubF.gHORPattern[secondHorse]);
-					int horseMarklingColor2 = RuntimeServices.UnboxInt32(PubF.gHORPatternColor[secondHorse]);
-					int horseNoseColor2 = RuntimeServices.UnboxInt32(PubF.gHORLineColor[secondHorse]);
-					int equipment_a2 = RuntimeServices.UnboxInt32(PubF.gHORHA[secondHorse]);
-					int equipment_d2 = RuntimeServices.UnboxInt32(PubF.gHORHD[secondHorse]);
-					object baseTexture2 = PubF.gHORTexture[secondHorse];
-					if (!(baseTexture2 is Texture2D))
-					{
-						baseTexture2 = RuntimeServices.Coerce(baseTexture2, typeof(Texture2D));
-					}
-					TexTrainHorse[2] = PubF.Prepare_HorseTexture(gender2, faceNo2, socks2, topset2, hat2, trimming2, true, horseLineNo2, horseMaskNo2, horseMarkColor2, horseMarkPatternColor2, horseMarkling2, horseMarklingColor2, horseNoseColor2, equipment_a2, equipment_d2, true, (Texture2D)baseTexture2, RuntimeServices.UnboxInt32(PubF.gHORHE[secondHorse]), RuntimeServices.UnboxInt32(PubF.gHORHF[secondHorse]), RuntimeServices.UnboxInt32(PubF.gHORHG[secondHorse]), RuntimeServices.UnboxInt32(PubF.gHORHH[secondHorse]), RuntimeServices.UnboxInt32(PubF.gHORHI[secondHorse]), RuntimeServices.UnboxInt32(PubF.gHORHJ[secondHorse]), RuntimeServices.UnboxInt32(PubF.gHORHK[secondHorse]), RuntimeServices.UnboxInt32(PubF.gHORHL[secondHorse]), RuntimeServices.UnboxInt32(PubF.gHORHLColor[secondHorse]), RuntimeServices.UnboxInt32(PubF.gHORHC[secondHorse]));
+					TexTrainHorse[1] = Make_TrainHorseTexture(firstHorse);
+					TexTrainHorse[2] = Make_TrainHorseTexture(secondHorse);
 					gInitTraingObject = true;
 				}
 				// Renderer.material gives each renderer its own material instance, so horses 1 and
 				// 2 can show different textures. Material slot 1 gets the hair texture chosen by
 				// the horse's gHORHair value.
-				lRunHorseRenderer[1].GetComponent<Renderer>().material.mainTexture = TexTrainHorse[1];
-				lRunHorseRenderer[1].GetComponent<Renderer>().materials[1].SetTexture("_MainTex", (Texture)PubF.TexIR_HorseHair[RuntimeServices.UnboxInt32(PubF.gHORHair[firstHorse])]);
-				lRunHorseRenderer[2].GetComponent<Renderer>().material.mainTexture = TexTrainHorse[2];
-				lRunHorseRenderer[2].GetComponent<Renderer>().materials[1].SetTexture("_MainTex", (Texture)PubF.TexIR_HorseHair[RuntimeServices.UnboxInt32(PubF.gHORHair[secondHorse])]);
+				Dress_TrainHorse(1, firstHorse);
+				Dress_TrainHorse(2, secondHorse);
 				i = 0;
 				while (i <= 2)
 				{
@@ -587,6 +520,59 @@
 		ObjClimbUpHill_Prefabs.SetActive(false);
 	}
 
+	/// <summary>
+	/// Adds 90 to whatever yaw the object already has; the other two angles are kept.
+	/// </summary>
+	private void Add_QuarterTurn(GameObject target)
+	{
+		Vector3 angles = target.transform.eulerAngles;
+		angles.y += 90f;
+		target.transform.eulerAngles = angles;
+	}
+
+	/// <summary>
+	/// Builds the body texture for one entry of the horse list. Face, gender and similar options
+	/// are fixed at 0 and the mask at 1. The colours, pattern and equipment values come from the
+	/// entry and are unboxed from the dynamic lists.
+	/// </summary>
+	private Texture Make_TrainHorseTexture(int horseNo)
+	{
+		int gender = 0;
+		int faceNo = 0;
+		int socks = 0;
+		int topset = 0;
+		int hat = 0;
+		int trimming = 0;
+		int horseLineNo = 0;
+		int horseMaskNo = 1;
+		int horseMarkColor = RuntimeServices.UnboxInt32(PubF.gHORMarkColor1[horseNo]);
+		int horseMarkPatternColor = RuntimeServices.UnboxInt32(PubF.gHORMarkColor2[horseNo]);
+		int horseMarkling = RuntimeServices.UnboxInt32(PubF.gHORPattern[horseNo]);
+		int horseMarklingColor = RuntimeServices.UnboxInt32(PubF.gHORPatternColor[horseNo]);
+		int horseNoseColor = RuntimeServices.UnboxInt32(PubF.gHORLineColor[horseNo]);
+		int equipment_a = RuntimeServices.UnboxInt32(PubF.gHORHA[horseNo]);
+		int equipment_d = RuntimeServices.UnboxInt32(PubF.gHORHD[horseNo]);
+		object baseTexture = PubF.gHORTexture[horseNo];
+		// The stored base texture is converted to Texture2D only when it is held as some other
+		// type, so the cast below succeeds.
+		if (!(baseTexture is Texture2D))
+		{
+			baseTexture = RuntimeServices.Coerce(baseTexture, typeof(Texture2D));
+		}
+		return PubF.Prepare_HorseTexture(gender, faceNo, socks, topset, hat, trimming, true, horseLineNo, horseMaskNo, horseMarkColor, horseMarkPatternColor, horseMarkling, horseMarklingColor, horseNoseColor, equipment_a, equipment_d, true, (Texture2D)baseTexture, RuntimeServices.UnboxInt32(PubF.gHORHE[horseNo]), RuntimeServices.UnboxInt32(PubF.gHORHF[horseNo]), RuntimeServices.UnboxInt32(PubF.gHORHG[horseNo]), RuntimeServices.UnboxInt32(PubF.gHORHH[horseNo]), RuntimeServices.UnboxInt32(PubF.gHORHI[horseNo]), RuntimeServices.UnboxInt32(PubF.gHORHJ[horseNo]), RuntimeServices.UnboxInt32(PubF.gHORHK[horseNo]), RuntimeServices.UnboxInt32(PubF.gHORHL[horseNo]), RuntimeServices.UnboxInt32(PubF.gHORHLColor[horseNo]), RuntimeServices.UnboxInt32(PubF.gHORHC[horseNo]));
+	}
+
+	/// <summary>
+	/// Puts the built body texture of a training slot, and the hair of the list entry it shows, on
+	/// that slot's renderer.
+	/// </summary>
+	private void Dress_TrainHorse(int slot, int horseNo)
+	{
+		Renderer horseRenderer = lRunHorseRenderer[slot].GetComponent<Renderer>();
+		horseRenderer.material.mainTexture = TexTrainHorse[slot];
+		horseRenderer.materials[1].SetTexture("_MainTex", (Texture)PubF.TexIR_HorseHair[RuntimeServices.UnboxInt32(PubF.gHORHair[horseNo])]);
+	}
+
 	public virtual void Init_Button()
 	{
 		// Clears any pending input so a press from before this screen carries no state over.
